On the closing screen every tap inside the plate area stamps another bite, but a bite can never be taken back. A child who taps by mistake has to live with it, there is no way to clear the plate and start over, and rapid tapping keeps cloning objects without any limit. I want the last bite to be undoable and the whole plate clearable from UI buttons, with a sensible cap on how many bites can pile up. I also want the bite area adjustable in the editor instead of being buried in a hard-coded condition.

Today `AddMask` does everything in one condition. It checks the world-space point against four literal bounds: x above -1.839602 and below 1.903937, y below -0.8226477 and above -2.864578. If the point passes, it plays the `EatSound` audio and instantiates a copy of the `DepthMask` object at that point with z 0. It throws the return value of `Instantiate` away. Nothing remembers which clones were created, so nothing can later remove one of them or count them.

That is the root of the gap. Undo, clear-all and a limit all need one thing: a record of the bites this screen has stamped, in the order they were stamped. So I will keep a `List<GameObject>` of the clones. `System.Collections.Generic` is already imported, so the list needs no new using. `AddMask` will cast the result of `Instantiate` to `GameObject` and append it. Undo then pops the last entry and destroys it. Clear destroys every entry and empties the list. The limit is a comparison against the list's count before stamping.

I thought about the other route the scene offers: finding the clones by name at undo time, since they come out as "DepthMask(Clone)". That would find them, but it cannot give me their order, so "undo the last bite" would be a guess. It would also pick up any clone some other script made. An explicit list owned by this script is both ordered and scoped to the bites this screen produced.

The clones live in the scene, so something else, a scene change or another script, could destroy one behind my back. Unity's overloaded null check makes a destroyed `GameObject` compare equal to null. A small private pruning step, `RemoveAll` with a `bite == null` predicate, runs before every count, undo or clear. Then the count never includes dead entries, and undo never "undoes" something already gone and leaves the visible bite in place.

For the cap I add a public `maxBites` field, so it can be tuned in the inspector like other serialized fields on a `MonoBehaviour`. I default it to 150. Unbounded cloning is a real weakness on mobile, but a cap that small children hit while playing normally would feel broken. I also let zero or a negative value mean "no limit", so a scene that needs the old behaviour can have it. When the cap is reached, `AddMask` returns before the sound and before the clone. A tap that eats nothing should not sound like eating. I log a debug line there, the same way the rest of the class reports its state.

The bite rectangle moves into four public float fields, `biteAreaLeft`, `biteAreaRight`, `biteAreaTop` and `biteAreaBottom`. Their defaults are exactly the four literals in the current condition, so an untouched scene behaves the same. The test itself moves into a public `IsInsideBiteArea(x, y)` that keeps the same strict comparisons: strictly greater than left, strictly less than right, strictly below top, strictly above bottom. A point exactly on an edge is still rejected, as it is now. Making the test public also lets UI code ask whether a screen position would count as a bite without stamping one.

Examples with the defaults. A click that maps to (0, -1.5) passes all four comparisons. Today and after the change it plays the sound and places a clone at (0, -1.5, 0). After the change that clone is also recorded, so the bite count becomes one. A click at (0, 0) fails the top bound, because 0 is not below -0.8226477. It does nothing in both versions and records nothing. With `maxBites` set to 2, three taps at (0, -1.5), (1, -2) and (-1, -1) now give two clones and a log line for the third. Today they give three clones. Calling undo after the first two taps destroys the clone at (1, -2) and leaves the count at one.

Undo and clear are exposed twice. `UndoLastBite` returns a bool saying whether anything was removed. `ClearBites` returns how many bites it removed. Both are useful for code and for tests. Next to `FacebookButtonUp` and `CaptureButtonUp` I add `UndoButtonUp` and `ClearButtonUp`, which follow the existing naming so UI buttons can be wired the same way as the current ones. I deliberately do not log new analytics events from them. The existing event names are something an analytics dashboard may rely on, and adding events is a separate decision.

`Destroy` in Unity is deferred until after the current Update loop, while `RemoveAt` and `Clear` take effect at once. So right after an undo the count is already correct even though the object still exists until the Update loop finishes. I prefer this order: the record reflects the intent immediately, and a second undo in the same frame removes the next-older bite instead of the same one twice.

There is one interaction to keep in mind. `Update` forwards every left-button press to `AddMask` while `GameManager.Instance.eatscript` is set, and a press on a UI button is also a mouse-button-down. If an undo or clear button were placed inside the bite rectangle, the same tap could stamp a bite and trigger the button in one frame. The buttons probably sit outside the plate area like the existing ones under `buttons`, but that still has to be checked when they are placed in the scene. `Update` itself needs no change, and its comment about converting the click so `AddMask` can test it against a world-space rectangle stays true.

`BiteCount` is a public read-only property placed after the `Instance` accessor. It prunes and returns the list's size, so callers and tests can see the effect of stamping, undoing and clearing without touching the list. The list itself stays private so nothing outside can desynchronise it from the scene.

Nothing about sharing or capturing changes. `CaptureScreen`, `screenShotCapture` and the Facebook chain still read the screen as it is, and that now includes only the bites that survived any undo. `screenShotCapture` keeps its name and behaviour, so the scripted test that sends it still works. A level that attaches the component with `AddComponent<FSCMainScript>()` gets the default area and cap from the field initialisers, because those run when the component is added.

Two comments have to follow the code. The header currently says clicks inside a fixed area stamp copies. It should say the area is configurable and that stamped bites are recorded and can be undone or cleared. The comment inside `AddMask` gives the numeric ranges and the (0, -1.5) and (0, 0) examples. Those stay valid for the defaults, but it needs to mention the cap.

A test should pin down a few things. A point inside the default area stamps and raises `BiteCount` by one, and a point on an edge such as x equal to `biteAreaRight` does not. Reaching `maxBites` blocks further stamps. `UndoLastBite` removes the newest bite and returns false on an empty plate. `ClearBites` returns the number removed and leaves the count at zero. Destroying a clone from outside is reflected in `BiteCount`, and undo then skips it.

@@ -1,6 +1,8 @@
 /*
- * Handles a closing screen where clicks inside a fixed area stamp copies of a mask object,
- * together with screenshot saving and Facebook photo sharing. Update forwards clicks to AddMask
+ * Handles a closing screen where clicks inside a configurable bite area stamp copies of a mask
+ * object, together with screenshot saving and Facebook photo sharing. Stamped bites are recorded
+ * in order so the last one can be undone or all of them cleared, and their number can be capped
+ * with maxBites. Update forwards clicks to AddMask
  * while GameManager.Instance.eatscript is set. Sharing runs as a callback chain: init, login, a
  * coroutine that posts a PNG of the screen to me/photos, then Callback, which hides the wait
  * dialog and logs out. The button toggles depend on the object Start stores in
@@ -32,7 +34,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of bites currently on the plate. Bites destroyed elsewhere are not counted.
+	/// </summary>
+	public int BiteCount
+	{
+		get
+		{
+			PruneBites();
+			return bites.Count;
+		}
+	}
+
 	private GameObject BtnReplay ,BtnCapture ,BtnFacebook;
+
+	// Bite area in world units. The defaults are the plate area of the closing screen.
+	public float biteAreaLeft = -1.839602f;
+	public float biteAreaRight = 1.903937f;
+	public float biteAreaTop = -0.8226477f;
+	public float biteAreaBottom = -2.864578f;
+
+	// Upper limit for the bites kept on the plate; clicks past it are ignored until a bite is
+	// undone or the plate is cleared. Zero or less means no limit.
+	public int maxBites = 150;
+
+	// Stamped bites, oldest first.
+	private List<GameObject> bites = new List<GameObject>();
 
 	private Vector3 screenPoint;
 	private Vector3 offset;
@@ -65,6 +92,20 @@
 	{
 		CaptureScreen();
 		FlurryAgent.Instance.logEvent("Capture");
+	}
+
+	public void UndoButtonUp()
+	{
+		if (!UndoLastBite())
+		{
+			Debug.Log ("No bite to undo");
+		}
+	}
+
+	public void ClearButtonUp()
+	{
+		int cleared = ClearBites();
+		Debug.Log ("Bites cleared: " + cleared);
 	}
 
 	void CallFBInit()
@@ -216,13 +257,72 @@
 
 	public void AddMask(float x, float y)
 	{
-		// Only clicks with x between -1.84 and 1.90 and y between -2.86 and -0.82 count. For
-		// example, a click at (0, -1.5) plays the sound and places a DepthMask clone there at z 0,
-		// while (0, 0) does nothing.
-		if(x > -1.839602f && x < 1.903937f && y < -0.8226477f && y > -2.864578f)	
-		{	
-			GameObject.Find("EatSound").audio.Play();
-			Instantiate(GameObject.Find("DepthMask"),new Vector3(x,y,0),Quaternion.identity);	
-		}
+		// Only clicks inside the bite area count; with the default area that is x between -1.84
+		// and 1.90 and y between -2.86 and -0.82. For example, a click at (0, -1.5) plays the sound
+		// and places a DepthMask clone there at z 0, while (0, 0) does nothing. Once maxBites
+		// clones are on the plate further clicks are ignored, without sound, until one is undone
+		// or the plate is cleared.
+		if (!IsInsideBiteArea(x, y))
+		{
+			return;
+		}
+
+		PruneBites();
+		if (maxBites > 0 && bites.Count >= maxBites)
+		{
+			Debug.Log ("Bite limit reached: " + maxBites);
+			return;
+		}
+
+		GameObject.Find("EatSound").audio.Play();
+		GameObject bite = (GameObject) Instantiate(GameObject.Find("DepthMask"),new Vector3(x,y,0),Quaternion.identity);
+		bites.Add(bite);
+	}
+
+	/// <summary>
+	/// True if the world point lies strictly inside the bite area; points on an edge do not count.
+	/// </summary>
+	public bool IsInsideBiteArea(float x, float y)
+	{
+		return x > biteAreaLeft && x < biteAreaRight && y < biteAreaTop && y > biteAreaBottom;
+	}
+
+	/// <summary>
+	/// Removes the most recent bite still on the plate. Returns false if there is none.
+	/// </summary>
+	public bool UndoLastBite()
+	{
+		PruneBites();
+		if (bites.Count == 0)
+		{
+			return false;
+		}
+
+		int last = bites.Count - 1;
+		GameObject bite = bites[last];
+		bites.RemoveAt(last);
+		Destroy(bite);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every bite from the plate and returns how many were removed.
+	/// </summary>
+	public int ClearBites()
+	{
+		PruneBites();
+		int cleared = bites.Count;
+		foreach (GameObject bite in bites)
+		{
+			Destroy(bite);
+		}
+		bites.Clear();
+		return cleared;
+	}
+
+	// Drops bites that were destroyed outside this script, so counts and undo stay accurate.
+	private void PruneBites()
+	{
+		bites.RemoveAll(bite => bite == null);
 	}
 }
